TableCell exposes its column span and row span only as two separate numbers. A style or toolbar that must react to whether a cell covers more than one grid slot, for instance to enable a "split cell" button, has to watch both and combine them itself. Please give TableCell a read-only, bindable `IsSpanning` that is true when either span exceeds one and notifies when that answer changes.

Today a cell publishes its extent through `ColumnSpan` and `RowSpan`, each an independent styled property; `RowSpan` registers with a default of 1 and a coercion callback. Nothing on the cell answers the simpler question of whether it occupies more than one slot. Code can compare the two integers, but a binding cannot do so directly: it needs a multi-binding plus a converter, repeated wherever the question comes up. The rule belongs to the cell, since it owns both numbers.

I want the answer to be an observable property. A plain computed getter would give the right value on each read, but a bound button would never learn that it had changed. A third styled property would notify, yet it would also be settable, so somebody could mark a cell as spanning while both spans are 1. A direct property with only a getter fits best: `IsSpanning` reads a private field, and the cell refreshes that field through `SetAndRaise` whenever either span property changes. The hook is `OnPropertyChanged`, which calls the base implementation first so existing handling of every property still runs, and then acts only for the two span properties.

Take a cell whose `RowSpan` stays 1 while `ColumnSpan` goes from 1 to 2. At present an observer gets a column span notification and must look up the row span to draw a conclusion. With the new property, `IsSpanning` also goes from false to true and raises its own notification. Moving on from 2 to 3 recomputes true, and `SetAndRaise` stays silent because the value is the same. With `ColumnSpan` 2 and `RowSpan` 3, returning only the columns to 1 leaves the answer true; it turns false once the rows are back at 1 as well.

The field starts as false, which agrees with a fresh cell whose spans are both 1. The comparison is strictly greater than 1, so a value at or below 1 never counts as spanning, in line with the table layout, which takes the larger of 1 and the span. The snapshot insertion code resets cells with `ClearValue` on both span properties; that arrives as an ordinary property change when the effective value differs, so the flag follows without special treatment. Both span properties keep their types, defaults and setters, so callers that read or assign them are unaffected.

I am not giving the new property attachment flags, because it is derived and should not be treated as document formatting in its own right. The base class probably tolerates a change to a property without flags, but that still has to be checked for a cell inside a live document. Tests should pin down the initial false, each span turning it true alone, the mixed case where one span is reset before the other, `ClearValue` on both, and exactly one `IsSpanning` notification when a span goes from 1 to 2 and then to 3.

@@ -29,6 +29,12 @@
         /// </summary>
         public static readonly StyledProperty<int> RowSpanProperty =
             AvaloniaProperty.Register<TableCell, int>(nameof(RowSpan), 1, coerce: CoerceRowSpan);
+
+        /// <summary>
+        ///     The DirectProperty for the read-only TableCell.IsSpanning property.
+        /// </summary>
+        public static readonly DirectProperty<TableCell, bool> IsSpanningProperty =
+            AvaloniaProperty.RegisterDirect<TableCell, bool>(nameof(IsSpanning), o => o.IsSpanning);
 
         /// <summary>
         ///     The DependencyProperty for the TableCell.Padding property.
@@ -139,6 +145,31 @@
             get { return GetValue(RowSpanProperty); }
             set { SetValue(RowSpanProperty, value); }
         }
+
+        /// <summary>
+        /// Backing field of IsSpanning; false matches the default spans of 1.
+        /// </summary>
+        private bool _isSpanning;
+
+        /// <summary>
+        ///     Gets whether the table cell covers more than one column or more than one row.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from <see cref="ColumnSpan"/> and <see cref="RowSpan"/>, and raises a
+        ///     change notification only when the result changes.
+        /// </remarks>
+        public bool IsSpanning => _isSpanning;
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ColumnSpanProperty || change.Property == RowSpanProperty)
+            {
+                SetAndRaise(IsSpanningProperty, ref _isSpanning, ColumnSpan > 1 || RowSpan > 1);
+            }
+        }
         
         /// <summary>
         ///     Specifies the thickness of the table cell's border.
